The option settings hold each edge level twice, once as a percentage and once in volts, along with the unit the user picked. Nothing in them says which of the two applies, so every measurement has to compare the unit text and choose for itself. Let the settings report the reference level, hysteresis, reference high and reference low that are in effect for the selected unit, leaving existing values and saved setups alone.

Each level here is a pair. The comment on the defaults gives the pattern: PeriodOptions has hysteresis 10% / 10 V and reference 50% / 50 V, and the derived class does the same for high and low, with DiDtOptions at 90% / 5 V high and 10% / 1 V low. Only one half of a pair is meaningful at a time, and EdgeSourceUnit decides which, but the class never applies that decision. Callers do it instead: the di/dt measurement assigns its low level from the percentage value in one place and from the absolute value in another, and the power finder copies EdgeSourceUnit into a local string to work from.

The unit and both halves live in the same object, so the choice belongs there. I want one test of the unit, IsPercentageUnit, with small getters built on it: GetActiveRefLevel and GetActiveHysteresis in the base class, GetActiveRefHigh and GetActiveRefLow in the derived one. The test is public because a bare number is not enough; a caller receiving 10 still needs to know whether it means percent or volts. Converting everything to a single unit would be neater for callers, but a percentage needs a signal amplitude to become volts, and a settings object has none. I also prefer methods to new properties, since the public properties of a configuration object are probably taken as user settings, and these are derived answers.

Take DiDtOptions values. Today a caller that wants the high level reads 90 or 5 depending on which property it picks, and picking the wrong one raises no complaint. With the new methods, a unit of "Percentage" gives 90 for high and 10 for low, and any other unit gives 5 and 1. The existing properties keep their meaning, so measurements that choose for themselves carry on as they are and can move over one at a time.

The edge case is a unit that is not "Percentage". A configuration type without listed defaults leaves the unit null and the levels at zero on a new instance. The string comparison accepts null and falls to the volt value, which is zero there, the same as the percentage. I treat everything else as volts too, rather than throwing, because a getter that fails on a half-filled configuration would be a nasty surprise. The comparison is exact, including case, so it still has to be checked that the settings panels store precisely that word when the user picks percentages.

A test should set the unit both ways and check all four getters, plus the null unit. PeriodOptions is a poor fixture for this: its reference is 50 in both units and its hysteresis 10 in both, so a getter returning the wrong half would pass. The di/dt high and low values differ, and for the reference level and hysteresis the test should assign distinct numbers itself. It should also change EdgeSourceUnit on a live object and confirm that the answers follow, since nothing is stored.

@@ -98,6 +98,27 @@
     #region Implementation
 
     /// <summary>
+    /// True when EdgeSourceUnit selects the percentage values. Any other unit, including null,
+    /// selects the volt values.
+    /// </summary>
+    public bool IsPercentageUnit()
+    {
+        return EdgeSourceUnit == "Percentage";
+    }
+
+    /// <summary>Reference level in effect, in the unit selected by EdgeSourceUnit.</summary>
+    public double GetActiveRefLevel()
+    {
+        return IsPercentageUnit() ? RefLevelPercentage : RefLevelAbsolute;
+    }
+
+    /// <summary>Hysteresis in effect, in the unit selected by EdgeSourceUnit.</summary>
+    public double GetActiveHysteresis()
+    {
+        return IsPercentageUnit() ? HysteresisValuePercentage : HysteresisValueAbsolute;
+    }
+
+    /// <summary>
     /// Most types get 5% hysteresis and a 50% reference level. Frequency and Period get 10%
     /// hysteresis and a 50 V absolute reference, and only InductanceOptions turns FilterCurrent on.
     /// A type not listed falls to default and changes nothing, so a new instance keeps null and
@@ -274,6 +295,18 @@
 
     #endregion
     #region Implementation
+    /// <summary>Reference high in effect, in the unit selected by EdgeSourceUnit.</summary>
+    public double GetActiveRefHigh()
+    {
+        return IsPercentageUnit() ? RefHighPercentageValue : RefHighAbsoluteValue;
+    }
+
+    /// <summary>Reference low in effect, in the unit selected by EdgeSourceUnit.</summary>
+    public double GetActiveRefLow()
+    {
+        return IsPercentageUnit() ? RefLowPercentageValue : RefLowAbsoluteValue;
+    }
+
     /// <summary>
     /// Runs the base defaults, then sets the high/low pairs: DvDtOptions gives 90% / 10 V high and
     /// 10% / 1 V low, and DiDtOptions gives 90% / 5 V high and 10% / 1 V low. Any other type leaves
